When a product is graphed for a particular stream and interest and no display settings are stored for that exact combination, it comes out in the fixed purple style, even if the product has its own colours, line and symbol stored without a stream. It should take those settings first and use the fixed style only when they are missing too. Callers should also be able to tell whether a product's display settings are its own, borrowed or the fixed ones. When display settings change, every product already looked up should pick the change up.

The display lookup in fillCorpProductDisplay makes one attempt. It fills a CorpProductDisplayStruc with the product, the graph type as an integer, the stream and the interest, and asks prodDisplayList for the matching row. If anything throws, isSet becomes true and setDisplayDefaults writes the fixed values. The method has no middle ground between a row for that exact stream and interest and no settings at all.

That is a poor answer for stream graphs. Someone who has chosen a colour and line for a product probably did so for the product as a whole, and then opens it for one stream whose row was never entered. The lookup misses, and the choice already made is ignored in favour of purple. The graph view models read the colour, line and symbol straight from this descriptor, so the fixed style goes directly to the screen, and the print path asks for stream products in the same way.

Take product 5 on stream 3 with a non-zero interest, where the list holds only a row for product 5 and the same graph type with stream 0 and interest 0, coloured green with line 2. Today the lookup value carries stream 3, nothing matches, and the descriptor ends up purple with ProductLine 7 and ProductSymbol 8. With a second attempt it comes out green with line 2, plus whatever symbol that row holds. If the list has no row for product 5 at all, both versions give purple, 7 and 8.

So I want an ordered search: the exact row first, then the row for the same product and graph type with no stream, then the fixed values. The exact row must keep winning, because a stream setting someone entered on purpose is more specific than the product's. A descriptor that finds its own row today therefore gets the same eight display values as before.

I considered an intermediate step that keeps the stream and only clears the interest. I leave it out because interest zero on a real stream could be a real interest rather than an absence of one, and then the product would silently wear another interest's style. Clearing stream and interest together gives the lookup a product without stream context probably uses already. Whether saved display lists really hold rows in that form for the graph types used with streams still has to be checked; where they do not, the fixed style simply stays.

Changing the fixed defaults instead, say by handing out a different colour per product, would make the purple lines easier to tell apart but would still ignore the settings the user stored. It would also alter the look of products that have nothing stored, which nobody needs here. The eight default values stay as they are.

Each attempt needs its own lookup value. The present code assigns the found row back into tempPdisp, so reusing that variable for a second attempt could write stream 0 into a row belonging to the list if the copying failed after the row was found. Building a fresh CorpProductDisplayStruc inside the helper removes that risk. The search key is likewise a new AvaliableProductKey, so keyFields on the descriptor still describes what was asked for and not where the colours came from.

I keep the broad catch around both the indexer and the copying. The code already depends on a failed lookup surfacing as an exception, and I have no evidence that the display list is kept in an order that would make a binary search safe. An attempt that fails halfway is harmless, because the next attempt or setDisplayDefaults assigns all eight fields again. The price is at most one further caught exception per descriptor built, and a cached descriptor does not pay it again.

The second attempt only makes sense when it differs from the first. If the key already has stream 0 and interest 0, the wider key would give the same lookup, so I skip it and go to the defaults. That covers ordinary product lookups and most probably reference lines too. StreamCategoryId and PlotCum take no part in the lookup value, so a key that differs only in those gains nothing from a second try. I set them to neutral values in the wider key all the same, so that it really describes a product without a stream.

A caller cannot currently distinguish a product someone deliberately made purple from one with no settings, and borrowing would add a third case that looks like the first. I therefore record the origin on AvailableProduct through a small enumeration: not determined yet, own row, product row, or fixed defaults. The undetermined value comes first so that a freshly constructed descriptor does not claim an origin it lacks. The property is purely additive, so the view models that read ProductColor, ProductLine and the rest are untouched.

Borrowing also affects the cache. ReadAvailableProduct removes only the requested key when hasBeenLoaded returns false. If the freshness flag turns true again before another key is requested, that other entry survives with old settings. This can already happen today, but with borrowed settings one product row may stand behind many stream entries, so a single changed colour could leave several stream curves out of step with their product.

Clearing the whole list when the flag is stale is the simplest rule that holds. Dropping only entries that share the product would assume the change concerned that product, and the flag covers ProductDisplay as a whole. If the flag stays false over several lookups, each one already rebuilds its requested entry, so the building work per lookup does not grow; only the other entries go, and they are rebuilt when asked for. Count can be smaller after a stale lookup than it is today.

The error for a missing or empty display list stays ahead of every attempt, with the same text. That state means the case is not loaded, and hiding it behind the fixed style would turn a loading fault into an odd-looking graph. The old check for a positive Count after the throw is always true at that point, so the rewritten method does not need it.

Tests should pin the order of the search: an exact row beats the product row, the product row beats the defaults, and a product with neither gets purple, 7 and 8, each with the matching origin. One should confirm that keyFields still carries stream 3 after borrowing and that the list's own rows are unchanged. Another should cache two keys, make the flag stale for a single lookup, and check that the second key is rebuilt with the new colour. The empty list should still throw.

@@ -1,11 +1,12 @@
 /*
  * Builds and caches graph display descriptors for products, keyed by product, graph type, stream,
  * interest and cumulative flag. A lookup first checks the ProductDisplay freshness flag and drops
- * that key's cached entry when it is not current. It then returns the cached descriptor or loads a
+ * all cached entries when it is not current. It then returns the cached descriptor or loads a
  * new one. Loading copies the key, picks a label and product type by graph type from the
  * convention units or the corporate product list, and takes colors, line and symbol settings from
- * the case's product display list, with fixed defaults when the lookup fails. The case passed at
- * construction supplies the convention and convention units unless batch values are given.
+ * the case's product display list. A stream product without settings of its own borrows those
+ * stored for the product without a stream; fixed defaults apply when both are missing. The case
+ * passed at construction supplies the convention and convention units unless batch values are given.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,6 +21,24 @@
 
 namespace PRIVARA.PhdSql.Tables.GraphProducts
 {
+    /// <summary>
+    /// Tells where the colors, line and symbol settings of an AvailableProduct come from.
+    /// </summary>
+    public enum ProductDisplaySource
+    {
+        /// <summary>The display settings have not been determined yet.</summary>
+        NotSet = 0,
+
+        /// <summary>Stored for exactly the requested product, graph type, stream and interest.</summary>
+        OwnSettings,
+
+        /// <summary>Borrowed from the settings stored for the product without a stream.</summary>
+        ProductSettings,
+
+        /// <summary>Nothing usable is stored, so the fixed defaults apply.</summary>
+        FixedDefaults
+    }
+
     public class AvailableProduct
     {
         /// <summary>
@@ -39,6 +58,12 @@
         public bool HistSym { get; set; }
         public bool ProjSym { get; set; }
 
+        /// <summary>
+        /// Origin of the display settings above; keyFields keeps the requested stream and interest
+        /// even when the settings are borrowed from the product.
+        /// </summary>
+        public ProductDisplaySource DisplaySource { get; set; }
+
     }
 
 
@@ -93,7 +118,7 @@
         private bool hasBeenLoaded()
         {
             // False means the ProductDisplay data is not current, which ReadAvailableProduct
-            // treats as a reason to reload the requested entry.
+            // treats as a reason to drop every cached entry.
             return UpdateGuidList.readIsCurrent("corp", "ProductDisplay");
         }
         public int Count()
@@ -121,11 +146,12 @@
             int i;
             AvailableProduct workStruc = new AvailableProduct();
 
-            // Only the requested key is evicted; other cached entries stay until their own lookup
-            // sees a stale flag.
+            // One display row can stand behind several cached entries, because stream products
+            // borrow the settings of their product. A stale flag therefore evicts all of them,
+            // and each is rebuilt when it is next requested.
             if (!hasBeenLoaded())
             {
-                avaliableProducts.Remove(key);
+                Clear();
             }
 
             i = avaliableProducts.IndexOfKey(key);
@@ -272,24 +298,66 @@
 
         private void fillCorpProductDisplay(ref AvailableProduct workStruc)
         {
-            bool isSet = false;
+            // A missing or empty display list is an error; only failed lookups for this one
+            // product move on to the product's settings and then to setDisplayDefaults.
+            if (currentCase.prodDisplay.prodDisplayList == null || currentCase.prodDisplay.prodDisplayList.Count <= 0)
+            {
+                throw new System.Exception("Product Display list has not been loaded. The Graph display information is not available.");
+            }
+
+            // Settings stored for exactly this stream and interest always win.
+            if (copyDisplaySettings(ref workStruc, workStruc.keyFields))
+            {
+                workStruc.DisplaySource = ProductDisplaySource.OwnSettings;
+                return;
+            }
+
+            // Without a stream and interest the second lookup would only repeat the first.
+            if (hasStreamContext(workStruc.keyFields) &&
+                copyDisplaySettings(ref workStruc, removeStreamContext(workStruc.keyFields)))
+            {
+                workStruc.DisplaySource = ProductDisplaySource.ProductSettings;
+                return;
+            }
+
+            // Replaces all display fields, even ones copied before a lookup failed.
+            setDisplayDefaults(ref workStruc);
+        }
+
+        // true when the key asks for a particular stream or interest
+        private bool hasStreamContext(AvaliableProductKey key)
+        {
+            return key.StreamId != 0 || key.StreamInterest != 0;
+        }
+
+        // builds the key of the same product and graph type without a stream
+        private AvaliableProductKey removeStreamContext(AvaliableProductKey key)
+        {
+            // A new key is needed here, the requested one stays on the product.
+            AvaliableProductKey productKey = new AvaliableProductKey();
+            productKey.ProductId = key.ProductId;
+            productKey.ProductType = key.ProductType;
+            productKey.StreamCategoryId = 0;
+            productKey.StreamId = 0;
+            productKey.StreamInterest = 0;
+            productKey.PlotCum = false;
+
+            return productKey;
+        }
+
+        // copies the settings stored under displayKey, returns false when that is not possible
+        private bool copyDisplaySettings(ref AvailableProduct workStruc, AvaliableProductKey displayKey)
+        {
+            bool retVal = true;
+
+            // Every attempt gets its own lookup value, so a row of the list is never written to.
             CorpProductDisplayStruc tempPdisp = new CorpProductDisplayStruc();
-
-            // A missing or empty display list is an error; only a failed lookup for this one
-            // product falls back to setDisplayDefaults.
-            if (currentCase.prodDisplay.prodDisplayList == null || currentCase.prodDisplay.prodDisplayList.Count <= 0)
-            {
-                throw new System.Exception("Product Display list has not been loaded. The Graph display information is not available.");
-            }
-            if (currentCase.prodDisplay.prodDisplayList.Count > 0)
-            {
-                tempPdisp.CorpProductId = workStruc.keyFields.ProductId;
-                // The graph type is matched by its integer value, alongside product, stream and
-                // interest; StreamCategoryId and PlotCum are not copied into the lookup value.
-                tempPdisp.ProdType = (int)workStruc.keyFields.ProductType;
-                tempPdisp.CorpStreamId = workStruc.keyFields.StreamId;
-                tempPdisp.StreamInterest = workStruc.keyFields.StreamInterest;
-            }
+            tempPdisp.CorpProductId = displayKey.ProductId;
+            // The graph type is matched by its integer value, alongside product, stream and
+            // interest; StreamCategoryId and PlotCum are not copied into the lookup value.
+            tempPdisp.ProdType = (int)displayKey.ProductType;
+            tempPdisp.CorpStreamId = displayKey.StreamId;
+            tempPdisp.StreamInterest = displayKey.StreamInterest;
 
             try
             {
@@ -305,16 +373,10 @@
             }
             catch (Exception)
             {
-                isSet = true;
-            }
-
-            if (isSet)
-            {
-                // Any failure during lookup or assignment replaces all display fields with the
-                // fixed defaults, even ones already copied.
-                setDisplayDefaults(ref workStruc);
-            }
-
+                retVal = false;
+            }
+
+            return (retVal);
         }
 
         // applies defaults for "unset" values
@@ -328,6 +390,7 @@
             workStruc.ProjOverHist = true;
             workStruc.HistSym = false;
             workStruc.ProjSym = false;
+            workStruc.DisplaySource = ProductDisplaySource.FixedDefaults;
         }
 
         // verify current case is loaded enough for action
